Frames can be written to the socket from two threads at once: the background ping thread sends immediately, and so does whoever calls SendOutgoingCommands. Nothing stops two writes on the same stream from overlapping, which can interleave bytes and break the framing the server depends on. Writes are also never completed, so a write that fails after it starts goes unnoticed until the connection times out. Sending should be reworked so only one write runs at a time, frames keep their order, and a failed write ends the connection promptly.

Today every frame reaches the socket through SendCommand(byte[] command). After checking the state and IsConnected, it calls this.stream.BeginWrite(command, 0, command.Length, null, null), stamps timeLastSendOutgoing and returns true. There is no completion callback, so EndWrite is never called. If BeginWrite throws at once, the error is logged and the method returns false, but the connection stays up.

Two threads call this method. The owner calls SendOutgoingCommands, which dequeues one frame from outgoingMessageQueue and passes it on. SupportClass.StartBackgroundCalls runs PingThread every 50 ms, and Ping uses SendCommand with immediate set to true, which goes straight to SendCommand(byte[]). FetchServerTimestamp and Disconnect take the same immediate path. Because there is no lock and nothing waits for an earlier write, a ping and a queued operation can both be in BeginWrite on the same NetworkStream at the same moment. The stream does not promise to keep two concurrent writes apart. Every frame starts with the 9-byte header, and if the bytes of two frames interleave, the server reads a length from the wrong place and every frame after that is garbage.

The second problem comes from never calling EndWrite. A write can start fine and fail later, for example when the peer resets the connection. That failure is only reported through EndWrite, so it is lost. The client keeps queuing frames and returning true. The failure shows up only when ShouldTimeout notices that nothing has arrived for more than timeoutMs (7000 by default), or when a later read fails. Not ending asynchronous operations is also not how the begin/end pattern is meant to be used.

The fix I want is a single writer per connection. I add a writeQueue, a writeLock and a writeInProgress flag. SendCommand(byte[]) keeps its checks: Disconnected still gives false, and a missing socket or stream still calls StopConnection. Under the lock it then appends the frame to writeQueue. If a write is already running, it returns true and the frame waits. Otherwise it marks a write as running, takes what is waiting, and starts the write outside the lock. The completion callback calls EndWrite, takes whatever gathered in the meantime and starts the next write. So at most one write is ever outstanding, and frames go out in the order they were handed over.

I considered wrapping BeginWrite in a lock and leaving the rest alone. That does not help, because the lock would only cover the start of the write and the transfer itself would still overlap. Switching to a synchronous Write under a lock would serialize the writes, but it would block the ping thread and the owner's loop, which is presumably the game thread, whenever the socket's send buffer is full. The chained asynchronous write avoids both problems. It keeps the existing begin/end style that the read side already uses with BeginRead and ReceiveCallback.

While a write runs, several frames can pile up, for example a ping from the background thread and one frame from SendOutgoingCommands. Writing them one after another costs a round of callbacks each. So the writer concatenates everything waiting into one buffer with Buffer.BlockCopy. A single waiting frame is passed through as it is. This does not change the protocol, because the server reads a continuous byte stream and splits it by the length field anyway. Take a ping frame (9-byte header plus a 4-byte int, so 13 bytes) and a 19-byte operation frame that arrive while an earlier write is running. Today they would be two overlapping BeginWrite calls. With the writer, they become one 32-byte write, ping first, that starts when the earlier write completes.

The completion callback has to tell a stale connection from the current one. StopConnection closes the socket, and a write that was in flight then completes with an exception. That must not report an error, and it must not start writes on a later connection made by a new Connect. I pass the NetworkStream as the async state and compare it with this.stream under writeLock. If they differ, the callback returns without touching anything. To make that comparison dependable, StopConnection now clears stream, writeQueue and writeInProgress under the lock before it closes the socket. The old order closed the socket first and nulled stream a few lines later. A completion landing in that gap would have looked current and could have stopped the connection a second time, with a second Disconnect notification, because connectionStateValue only changes at the end of StopConnection. ReceiveCallback also uses stream. After the reorder it may hit a null reference instead of a disposed socket, but it catches all exceptions either way, so it behaves as before.

Failure handling splits into two cases. If BeginWrite throws when the write is started, the old behaviour stays: the error is logged with the same message text, the call gives false and the connection is kept. The frames in that batch are lost, just as a single frame was lost before. writeInProgress is cleared so the next send can try again, and frames queued during the attempt go out with that next send. If EndWrite throws, bytes may be missing from the middle of the stream, so the framing can no longer be trusted. In that case I log the error and call StopConnection, and the listener receives StatusCode.Disconnect through the existing path. I do not invent a new status code, because I only know the members this class already uses.

Callers will notice some differences. A true from SendCommand now means the frame was accepted for writing, possibly behind a running write, rather than that BeginWrite was called right away. timeLastSendOutgoing is stamped when a write actually starts, and that can now happen on the completion thread. BeamPeer.LastSendOutgoingTime reads it, and the value still means roughly the same thing. SendOutgoingCommands still hands over at most one queued frame per call, and its return value keeps its meaning. Immediate frames still skip outgoingMessageQueue. The one new wait for Ping, FetchTime and Disconnect is a write that is already in progress, plus anything already handed to the writer. That wait is exactly what keeps the framing intact.

Several comments need mending. The class header says frames are "written one per SendOutgoingCommands call", and the doc on SendOutgoingCommands says each call "sends" a frame. Both now describe handing frames over. The remark in SendCommand that immediate sends are not delayed needs the caveat about a running write, and a later write failure now stops the connection. The Disconnect doc lists when the socket closes, and a failed write is added to that list. The Ping comment says "a failed write puts it back". It should now say that only a refused send does. A later failure stops the connection, and StopConnection zeroes timeLastPingSent anyway.

On threading: TakeWriteBatch is only ever called while writeLock is held, and BeginWrite is called outside it. If BeginWrite completes synchronously, the callback runs on the same thread. It does not deadlock, because the lock is not held there. Recursion stays shallow, because each batch empties the queue. StopConnection may now run from the write-callback thread. ReceiveCallback already calls it from a pool thread, so this adds no new kind of cross-thread call.

A test should use a stream whose writes complete only when the test releases them. It should check four things. Three frames sent while the first write is pending reach the stream as the first frame, then one write holding the other two in order. A failed EndWrite produces exactly one Disconnect status and leaves the state Disconnected. A completion that arrives after StopConnection does nothing, even after a new Connect. A BeginWrite that throws returns false, keeps the state as it was, and lets the next send start a fresh write.

@@ -1,7 +1,9 @@
 /*
  * Runs one client connection over a TcpClient. Every command is framed as a header (send time,
- * length, command byte) plus payload, put in a queue, and written one per SendOutgoingCommands
- * call. Received bytes gather in a MemoryStream on the read-callback thread, where HandleData
+ * length, command byte) plus payload, put in a queue, and handed to the socket one per
+ * SendOutgoingCommands call. Writes never overlap: frames handed over while a write is running
+ * wait and go out together, in order, when it completes, and a failed write stops the
+ * connection. Received bytes gather in a MemoryStream on the read-callback thread, where HandleData
  * splits off whole frames. It answers Ping and FetchTime at once and queues the rest, under a lock
  * since the two threads share the queue, for DispatchIncomingCommands, which the owner calls to
  * deserialize them and notify the listener.
@@ -31,6 +33,13 @@
 		// To be sent
 		public Queue<byte[]> outgoingMessageQueue;
 
+		// Frames handed to the socket, in order. The ping thread and the caller of
+		// SendOutgoingCommands both send, so only one write may run at a time; frames that
+		// gather while it runs wait here and go out together when it completes.
+		Queue<byte[]> writeQueue;
+		readonly object writeLock = new object();
+		bool writeInProgress;
+
 		// To be processed when may
 		MemoryStream incoming;
 		public Queue<byte[]> incomingMessageQueue;
@@ -80,6 +89,7 @@
 			protocol = new BFProtocol();
 			outgoingMessageQueue = new Queue<byte[]> ();
 			incomingMessageQueue = new Queue<byte[]> ();
+			writeQueue = new Queue<byte[]> ();
 		}
 
 		/// <summary>
@@ -181,8 +191,9 @@
 				}
 
 				// Immediate sends skip the queue, so Ping, FetchTime and Disconnect are not
-				// delayed behind queued messages. A queued send returns true even if the later
-				// write fails.
+				// delayed behind queued messages; they wait only for a write already running.
+				// A queued send returns true even if the later write fails, and a failed write
+				// stops the connection.
 				if(immediate){
 					return SendCommand(result.ToArray());
 				}else if(outgoingMessageQueue != null){
@@ -194,8 +205,8 @@
 		}
 
 		/// <summary>
-		/// Each call sends at most one queued frame, so the caller must call it repeatedly to drain
-		/// the queue; the connection timeout is also detected here.
+		/// Each call hands at most one queued frame to the socket writer, so the caller must call it
+		/// repeatedly to drain the queue; the connection timeout is also detected here.
 		/// </summary>
 		public virtual bool SendOutgoingCommands()
 		{
@@ -254,30 +265,119 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Hands one frame to the socket. Writes never overlap: if a write is running, the frame
+		/// waits and true is returned; otherwise the write starts at once. Two overlapping writes on
+		/// one stream could mix their bytes and break the framing the server reads.
+		/// </summary>
 		protected virtual bool SendCommand(byte[] command)
 		{
 			bool result = false;
 			if(connectionStateValue != ConnectionStateValue.Disconnected){
 				if(IsConnected())
 				{
-					try
+					NetworkStream target;
+					byte[] batch;
+					lock(writeLock)
 					{
-						// Exceptions thrown when the write starts are logged and give false, but
-						// the connection is kept.
-						this.stream.BeginWrite(command, 0, command.Length, null, null);
-						this.timeLastSendOutgoing = this.LocalTime;
-						result = true;
+						writeQueue.Enqueue(command);
+						if(writeInProgress)
+							return true;
+						writeInProgress = true;
+						target = this.stream;
+						batch = TakeWriteBatch();
 					}
-					catch(Exception error)
-					{
-						UnityEngine.Debug.LogError(string.Format( "Error sending data to server via TCP: \n{0}", error));
-					}
+					result = BeginWriteBatch(target, batch);
 				}else{
 					// A missing socket or stream ends the connection.
 					StopConnection();
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Joins every waiting frame into one buffer, so frames that gathered during a write cost a
+		/// single write. Must be called while holding writeLock, with at least one frame waiting.
+		/// </summary>
+		byte[] TakeWriteBatch()
+		{
+			if(writeQueue.Count == 1)
+				return writeQueue.Dequeue();
+
+			int total = 0;
+			foreach(byte[] frame in writeQueue)
+				total += frame.Length;
+
+			byte[] batch = new byte[total];
+			int offset = 0;
+			while(writeQueue.Count > 0){
+				byte[] frame = writeQueue.Dequeue();
+				Buffer.BlockCopy(frame, 0, batch, offset, frame.Length);
+				offset += frame.Length;
+			}
+			return batch;
+		}
+
+		bool BeginWriteBatch(NetworkStream target, byte[] batch)
+		{
+			try
+			{
+				// The stream travels as the state, so the completion of a write that belongs to a
+				// connection stopped since can be told apart from the current one.
+				target.BeginWrite(batch, 0, batch.Length, WriteCallback, target);
+				this.timeLastSendOutgoing = this.LocalTime;
+				return true;
+			}
+			catch(Exception error)
+			{
+				// Exceptions thrown when the write starts are logged and give false, but the
+				// connection is kept; the frames of this batch are lost. Frames that gathered
+				// meanwhile go out with the next send.
+				UnityEngine.Debug.LogError(string.Format( "Error sending data to server via TCP: \n{0}", error));
+				lock(writeLock)
+				{
+					if(target == this.stream)
+						writeInProgress = false;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Runs when a write finishes, usually on a thread-pool thread. It starts the next write if
+		/// frames gathered in the meantime.
+		/// </summary>
+		void WriteCallback(IAsyncResult _result){
+			NetworkStream target = (NetworkStream)_result.AsyncState;
+			Exception failure = null;
+			try{
+				target.EndWrite(_result);
+			}catch(Exception error){
+				failure = error;
+			}
+
+			byte[] batch = null;
+			lock(writeLock){
+				// A write that belongs to a stopped connection must not report anything or touch
+				// the state of a newer one.
+				if(target != this.stream)
+					return;
+				if(failure == null && writeQueue.Count > 0){
+					batch = TakeWriteBatch();
+				}else{
+					writeInProgress = false;
+				}
+			}
+
+			if(failure != null){
+				// Unlike a failure to start a write, a failed write may leave bytes missing from
+				// the middle of the stream, so the framing can no longer be trusted.
+				UnityEngine.Debug.LogError(string.Format( "Error sending data to server via TCP: \n{0}", failure));
+				StopConnection();
+			}else if(batch != null){
+				BeginWriteBatch(target, batch);
+			}
 		}
 
 		/// <summary>
@@ -443,8 +543,8 @@
 
 		/// <summary>
 		/// Does not close the socket itself. The socket closes when the server's Disconnect is
-		/// dispatched, on a receive error, or on timeout. If the stream is not ready yet, the check
-		/// inside SendCommand stops the connection at once.
+		/// dispatched, on a receive error, on a failed write, or on timeout. If the stream is not
+		/// ready yet, the check inside SendCommand stops the connection at once.
 		/// </summary>
 		public void Disconnect()
 		{
@@ -458,13 +558,21 @@
 		public void StopConnection()
 		{
 			this.StopPing();
+			// The stream is dropped first, under the write lock, so a write completing during the
+			// close sees that its connection is gone and neither reports a failure nor starts the
+			// next write.
+			lock(writeLock)
+			{
+				stream = null;
+				writeQueue.Clear();
+				writeInProgress = false;
+			}
 			if(socket != null)
 			{
 				socket.Close();
 				socket = null;
 			}
 			incoming = null;
-			stream = null;
 			receiveBuffer = null;
 			lock (this.incomingMessageQueue) this.incomingMessageQueue.Clear();
 			this.outgoingMessageQueue.Clear();
@@ -524,8 +632,9 @@
 			using(MemoryStream result = new MemoryStream()) {
 				           protocol.SerializeInt(result, LocalTime);
 				// The timestamp is set before the write, because the echo can come back (on the
-				// receive thread) before the write returns; a failed write puts it back, so the
-				// ping is tried again on the next tick.
+				// receive thread) before the write returns; a send that is refused at once puts it
+				// back, so the ping is tried again on the next tick. A write that fails later
+				// stops the connection instead.
 				int previousPingSent = timeLastPingSent;
 				timeLastPingSent = LocalTime;
 				if(!SendCommand (CommandCode.Ping, result, true)) {
